On the manual entry screen, the scan button writes whatever the database implies at that moment, even when the form shows something else. A second press after a scan-in can scan the person straight out with no time, and a form filled for one person can be saved under another's Nric. A press should store only what the operator saw. Otherwise, including when no lookup has run, nothing should be written: the form should refill and ask for another press, keeping a name and card typed before any lookup. Successful scans should be confirmed, and one person's loaded remark must not carry over to another's scan-in.

The screen works in two steps. A lookup fills the form and puts "Scan In" or "Scan Out" on the button, and then a press of the button runs the same open-record query again and chooses its branch from the fresh answer alone. The boxes, however, still hold what the first step put there. Nothing ties the two steps together, so when the answers differ, the branch comes from the database and the values come from an older view.

The simplest way to get there is a double press. The operator looks up S1234567A at 08:05, there is no open record, and the form shows a scan-in with an empty time-out. The first press inserts the record. If a second request leaves the browser before the cleared form comes back, it carries the same filled boxes. The query now finds the record just created, so the present code takes the scan-out branch and sets TimeOut from txtTimeOut.Text.ToTime(), where the text is an empty string. What ToTime makes of that still has to be checked, but no outcome is a scan-out the operator asked for.

The opposite case is as bad. The form shows a scan-out with a time-in of 08:05, and another station closes the record before the button is pressed. The query returns null, the present code goes to the scan-in branch, and it inserts a new open record whose time-in is 08:05, parsed from the box. The person is then recorded as present again from this morning. A form left open over midnight ends the same way, because the query asks for DateTime.Today and yesterday's record no longer answers.

The third case involves the Nric itself. A press that arrives with a different Nric from the one looked up uses the new Nric for the query but the old person's name, card and times for the insert. The lookup path also ignores input under nine characters and leaves the form untouched, so a short entry typed over a filled form reaches the button with someone else's details under it.

All three have one cause: the page does not remember what it showed. So I make it remember two facts, the trimmed Nric the form was filled for and the id of the open record, which is null for a scan-in. At the press, the fresh query result is compared with both. If they agree, the write goes ahead as today. If they do not, ProcessData writes nothing, fills the form again from the database and says so.

One alternative is to trust the button label and let it pick the branch. That avoids the wrong branch but not the wrong data: "Scan In" would then insert a second open record after a double press, and the label says nothing about which Nric it was set for. Another is to fill in missing values quietly, for example using the current time when the time-out box is empty. That would turn an accidental second press into a tidy, plausible and false scan-out, which is worse than a visible refusal.

I keep the two facts in ViewState, because they describe this form and not the user's session; two tabs would overwrite each other in session state. The button label and the locked name and card boxes probably already depend on view state between postbacks, so this should add no new demand. It still has to be checked that the markup does not switch it off, since then the remembered Nric would always be null and every press would be refused.

The record id is held as object and compared with object.Equals. That way the page stores and compares it as whatever type the entity declares, and null against null naturally means a scan-in that is still a scan-in. With the double press above, the remembered id is null and the fresh one is, say, 41, so the comparison fails, the form turns into a scan-out for that record and nothing is stamped. With the record closed elsewhere, it is 41 against null, and the form turns into a fresh scan-in with the current time.

A press with no lookup behind it needs its own thought. An entry under nine characters with a typed name and card reaches the button with the remembered Nric still null. Today the insert parses a date and a time-in that nothing has prefilled. Under the new rule the first press runs the lookup, which fills both, and the second press records. It costs the operator one extra press, so it should not also cost them their typing: in that case only, the lookup leaves the name and card in place when it lands on a scan-in. The ordinary lookup from the Nric box passes false and clears them as it does now.

The remark belongs to the same problem. The scan-out fill loads the remark from the record, but the scan-in fill clears only name, card and time-out. Looking up a person with an open record and then one without leaves the first person's remark in the box, and the insert stores it against the second. Knowing the remembered record id lets me clear the remark precisely when a record was on screen before, while a remark typed by hand ahead of a lookup still survives as it does today.

The operator also has to be able to tell a refusal from a success. At present a successful press just empties the form, message included. I have ProcessData return whether it wrote, and on success the click handler shows "Scan In recorded." or "Scan Out recorded.". The order matters: the action must be read before ResetScreen forgets the record id, and the message must be set after ResetScreen has blanked it. I leave the person's name out of the text, since the action alone answers the question. On a refusal the message names the button the operator should press next, taken after the refill.

On the structure, the lookup is written out twice with the same three conditions, and the comparison only makes sense if both copies ask the same question. I pull the handler setup and the query into one place each, so the two steps cannot drift apart. When the answers disagree, BindData runs the query once more instead of being handed the result. That is a spare query on a rare path, and it keeps a single routine responsible for filling the form and remembering what it filled.

Some limits stay. There is still a small gap between the query and the write, so two stations pressing at the same instant can probably both insert; closing that would need a rule in the database. A scan-in filled just before midnight and pressed just after still stores the date and time on the form, which fits the principle of storing what was shown. Someone scanned in and out elsewhere between lookup and press also compares null with null, and a new scan-in is then a fair reading.

Tests should pin down a repeated scan-in request that leaves one open record with no time-out, a scan-out against a record already closed that inserts nothing, and an Nric changed after the lookup that refills the form and writes nothing. They should also cover a short entry that records on the second press with its typed name and card intact, the remark staying behind when the lookup moves from an open record to none, and the plain scan-in and scan-out each writing once, logging "Pass" and showing the confirmation.

@@ -2,9 +2,11 @@
  * Runs a manual entry screen for scanning a person in or out by Nric. A postback from the Nric box
  * looks up today's cache record for that Nric whose time-out is still empty. If there is none, the
  * form is set up for a scan-in; if there is one, it is filled for a scan-out with name and card
- * locked. The scan button checks the required fields, runs the same lookup again, then inserts a
- * new record or stamps the time-out on the open one. Each of these writes is followed by a "Pass"
- * log entry, and the form is then cleared.
+ * locked. The scan button checks the required fields and runs the same lookup again. If the answer
+ * still matches what the form shows, it inserts a new record or stamps the time-out on the open
+ * one; each of these writes is followed by a "Pass" log entry, and the form is then cleared and the
+ * scan confirmed. If it does not match, nothing is written and the form is filled again for the
+ * operator to check.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +36,39 @@
 
         #endregion
 
+        #region Screen State
+
+        private const string RecordedMessage = "{0} recorded.";
+        private const string NotRecordedMessage =
+            "Nothing was recorded yet. Check the details on screen and press {0}.";
+
+        /// <summary>
+        /// The trimmed Nric the form was last filled for, or null while no lookup is on screen.
+        /// </summary>
+        private string ShownNric
+        {
+            get { return (string)ViewState["ShownNric"]; }
+            set { ViewState["ShownNric"] = value; }
+        }
+
+        /// <summary>
+        /// Id of the open record on screen, or null when the form is not showing one. Held as
+        /// object so that it is stored and compared in the type the entity declares.
+        /// </summary>
+        private object ShownRecordId
+        {
+            get { return ViewState["ShownRecordId"]; }
+            set { ViewState["ShownRecordId"] = value; }
+        }
+
+        // What a press of the button means for the form as it was last filled.
+        private string ShownAction
+        {
+            get { return ShownRecordId == null ? "Scan In" : "Scan Out"; }
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
@@ -61,8 +96,9 @@
         /// <summary>
         /// Validation stops at the first empty field, checked in the order Nric, name, card, so
         /// only one message shows: an empty name with an empty card reports only "Name".
+        /// When ProcessData writes nothing, the form and its message stay up for the operator.
         /// ProcessData must run before ResetScreen because it reads the text boxes that ResetScreen
-        /// empties.
+        /// empties; the confirmation comes last because ResetScreen also clears the message.
         /// </summary>
         protected void btnScan_Click(object sender, EventArgs e)
         {
@@ -80,8 +116,16 @@
             }
             else
             {
-                ProcessData();
+                if (!ProcessData())
+                {
+                    return;
+                }
+
+                // Read before the reset, which forgets the record on screen.
+                var action = ShownAction;
+
                 ResetScreen();
+                lblMessage.Text = string.Format(RecordedMessage, action);
 
                 txtNric.Focus();
             }            
@@ -98,33 +142,15 @@
             SignInToken.Location = "Input Entry";
         }
 
-        // Bind Data
-        private void BindData()
+        // Bind Data. With keepInput, the name and card already typed are left in place when the
+        // lookup ends in a scan-in.
+        private void BindData(bool keepInput)
         {
             // Decides the screen mode from the database and fills the boxes to match; nothing is
             // written here.
             try
             {
-                // Check Is Exist
-                var handler = new BaseHandler(Credential)
-                {
-                    ScannerItem = new Shared.Scanner.Items.ScannerItem
-                    {
-                        Location = ActiveStation,
-                        CardNo = ActiveCardAction
-                    }
-                };
-
-                // An open record means the same Nric, today's date and no time-out yet. Null means
-                // the person has not scanned in today or has already scanned out, so the screen
-                // falls back to scan-in.
-                var cache = handler.GetEntity<Entities.CacheEntity>(new CacheParam {
-                    Query = { 
-                        Nric = txtNric.Text.Trim(),
-                        Date = DateTime.Today,
-                        TimeOutIsNull = true
-                    }
-                });
+                var cache = FindOpenRecord(CreateHandler());
 
                 if (cache == null)
                 {
@@ -132,15 +158,26 @@
                     txtName.ReadOnly = false;
                     txtCardNo.ReadOnly = false;
 
-                    txtName.Text = "";
-                    txtCardNo.Text = "";
+                    if (!keepInput)
+                    {
+                        txtName.Text = "";
+                        txtCardNo.Text = "";
+                    }
+
+                    // A remark loaded with the record shown before belongs to that record. One
+                    // typed by the operator stays.
+                    if (ShownRecordId != null)
+                    {
+                        txtRemark.Text = "";
+                    }
+
                     // Date and time-in are prefilled from the server clock to the minute, for
                     // example 2 becomes "08:05"; ProcessData later parses these strings back.
                     txtDate.Text = DateTime.Today.ToString("yyyy/MM/dd");
                     txtTimeIn.Text = DateTime.Now.ToString("HH:mm");
                     txtTimeOut.Text = "";
 
-                    btnScan.Text = "Scan In";
+                    ShownRecordId = null;
                 }
                 else
                 {
@@ -157,8 +194,12 @@
                     // is pressed.
                     txtTimeOut.Text = DateTime.Now.ToString("HH:mm");
 
-                    btnScan.Text = "Scan Out";
-                }
+                    ShownRecordId = cache.Id;
+                }
+
+                // Remembered so that the button writes only what is on screen now.
+                ShownNric = txtNric.Text.Trim();
+                btnScan.Text = ShownAction;
             }
             catch (Exception ex)
             {
@@ -185,22 +226,62 @@
             }
 
             lblMessage.Text = "";
-            BindData();
-        }
-
-        private void ProcessData()
+            BindData(false);
+        }
+
+        private BaseHandler CreateHandler()
+        {
+            return new BaseHandler(Credential)
+            {
+                ScannerItem = new Lorrerex.Solution.Shared.Scanner.Items.ScannerItem
+                {
+                    Location = ActiveStation,
+                    CardNo = ActiveCardAction
+                }
+            };
+        }
+
+        /// <summary>
+        /// An open record means the same Nric, today's date and no time-out yet. Null means the
+        /// person has not scanned in today or has already scanned out, so the next step is a
+        /// scan-in.
+        /// </summary>
+        private Entities.CacheEntity FindOpenRecord(BaseHandler handler)
+        {
+            return handler.GetEntity<Entities.CacheEntity>(new CacheParam
+            {
+                Query =
+                {
+                    Nric = txtNric.Text.Trim(),
+                    Date = DateTime.Today,
+                    TimeOutIsNull = true
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the form was last filled for the Nric now in the box and showed this same
+        /// open record, or showed a scan-in and there is still no open record.
+        /// </summary>
+        private bool IsOnScreen(Entities.CacheEntity cache)
+        {
+            if (ShownNric != txtNric.Text.Trim())
+            {
+                return false;
+            }
+
+            return object.Equals(ShownRecordId, cache == null ? null : (object)cache.Id);
+        }
+
+        /// <summary>
+        /// Returns true when a scan was written. Returns false when the form did not match the
+        /// database; the form is then filled again and a message asks for another press.
+        /// </summary>
+        private bool ProcessData()
         {
             try
             {
-                // Check Is Exist
-                var handler = new BaseHandler(Credential)
-                {
-                    ScannerItem = new Lorrerex.Solution.Shared.Scanner.Items.ScannerItem
-                    {
-                        Location = ActiveStation,
-                        CardNo = ActiveCardAction
-                    }
-                };
+                var handler = CreateHandler();
 
                 var logHandler = new LogHandler(Credential) {
                     ScannerItem = new Lorrerex.Solution.Shared.Scanner.Items.ScannerItem{
@@ -209,17 +290,19 @@
                     }
                 };
 
-                // The open-record query runs again rather than trusting the button label, so the
-                // write follows the database state at click time.
-                var cache = handler.GetEntity<Entities.CacheEntity>(new CacheParam
-                {
-                    Query =
-                    {
-                        Nric = txtNric.Text.Trim(),
-                        Date = DateTime.Today,
-                        TimeOutIsNull = true
-                    }
-                });
+                // The open-record query runs again at click time. When its answer is not what the
+                // form shows, the boxes belong to another person or an earlier state, so they are
+                // filled again instead of being stored.
+                var cache = FindOpenRecord(handler);
+
+                if (!IsOnScreen(cache))
+                {
+                    // Without any lookup on screen, the name and card are the operator's own input.
+                    BindData(ShownNric == null);
+                    lblMessage.Text = string.Format(NotRecordedMessage, ShownAction);
+
+                    return false;
+                }
 
                 if (cache == null)
                 {
@@ -248,6 +331,8 @@
                     handler.Update(cache);
                     logHandler.Insert(cache, "Pass");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -272,6 +357,9 @@
             txtCardNo.ReadOnly = false;
             txtRemark.ReadOnly = false;
 
+            ShownNric = null;
+            ShownRecordId = null;
+
             btnScan.Text = "Scan";
             lblMessage.Text = "";
         }
